When someone searches constructions with the Japanese input method on, the contract-code part of the search takes their word literally. Full-width digits, letters and hyphens stay as typed, so "１２－３" does not search like "12-3" there. Make full-width letters, digits and hyphens, as well as the minus sign and the typographic hyphen, count there as their half-width equivalents. The pattern used for the other columns must stay exactly as typed, and half-width input must give what it gives now.

The search binds the typed word in two forms. `@filterWord` carries the pattern as it stands, and `@filterWordForKyosaiKeiyakuCode` carries a copy with hyphens taken out, so that a code typed with separators can still be found. That second form only knows the ASCII hyphen: it is a single `Replace("-", string.Empty)` on the pattern. The view model hands over the "FilterWord" value directly in its call, so whatever width the user typed arrives here unchanged.

With "12-3" the code parameter is "%123%", which is the intent. With "１２－３" the present line finds no ASCII hyphen and binds "%１２－３%". The stored codes are probably half-width and hyphen-free, since that is what the existing stripping suggests, and then this pattern can match none of them. Under the new lines the same input binds "%123%", identical to the half-width case. "Ａ-1" similarly goes from "%Ａ1%" to "%A1%".

The obvious shortcut is `string.Normalize` with compatibility folding, but it does too much. It would also turn a full-width percent sign or underscore into the ASCII one, and in what is probably a LIKE comparison those are wildcards, so a harmless character would suddenly widen the search. It also throws on malformed surrogate pairs. I prefer a small private helper that walks the pattern, drops a fixed set of hyphens, shifts only the full-width letters and digits, and copies everything else as it is, including the surrounding percent signs. The full-width ranges sit at a constant offset of 0xFEE0 from ASCII, so one subtraction covers all three.

For the hyphens I take the ASCII one, its full-width form, the minus sign U+2212 and the hyphen U+2010, because input methods and pasted text can produce any of them. I deliberately leave out the long vowel mark "ー". It looks similar, but it is a real letter in katakana words, and a word made only of it would collapse to "%%". A word consisting only of a full-width hyphen does now collapse to "%%", just as a lone "-" already does; treating the two alike is the point, so I am not adding a special case.

The `@filterWord` bindings keep the raw pattern. Names may well be stored with full-width characters, and folding the word there could lose rows that are found today. The one assumption still to check is that codes are not stored in full-width form, because such a code would no longer match through the folded parameter. The header comment describes the second copy as merely hyphen-free, so it has to mention the folding too. `StringBuilder` needs the `System.Text` import. The signature of `SearchConstruction` stays, so the existing call compiles as it is.

A test should pin the value bound to the code parameter: "12-3" and "１２－３" both give "%123%", "A-1" still gives "%A1%", an empty word still gives "%", and "％" keeps its full-width sign. It should also confirm that `@filterWord` still receives "%１２－３%" for the full-width input.

@@ -2,7 +2,9 @@
  * Searches constructions by a free-text pattern without limiting them to a company. It fetches its
  * statement from ConstructionSelectFormSql and returns the QuerySelect rows. The pattern rules
  * match ConstructionListFormModel.SearchConstructionList: "%" for an empty word and "%word%"
- * otherwise, with a hyphen-free copy bound under a second name.
+ * otherwise, with a hyphen-free copy bound under a second name. Beyond those rules, that copy has
+ * full-width letters and digits made half-width, and loses full-width hyphens, minus signs and
+ * typographic hyphens as well.
  */
 using RensaRix.Define;
 using RensaRix.Model.Sql;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Text;
 
 namespace RensaRix.Model
 {
@@ -41,12 +44,43 @@
             sqlParameterList.Add(new SQLiteParameter("@filterWord", filterWordForSearch));
             sqlParameterList.Add(new SQLiteParameter("@hiddenRecordFilterMode", hiddenRecordFilterMode));
             sqlParameterList.Add(new SQLiteParameter("@ownConstructionCode", "00000000000000000000"));
-            // Hyphens are stripped from the pattern for this parameter, so "%A-1%" becomes "%A1%".
-            sqlParameterList.Add(new SQLiteParameter("@filterWordForKyosaiKeiyakuCode", filterWordForSearch.Replace("-", string.Empty)));
+            // Hyphens are stripped and full-width characters narrowed for this parameter, so both
+            // "%A-1%" and "%Ａ－１%" become "%A1%".
+            sqlParameterList.Add(new SQLiteParameter("@filterWordForKyosaiKeiyakuCode", CreateKyosaiKeiyakuCodePattern(filterWordForSearch)));
 
             string sql = ConstructionSelectFormSql.GetSqlSearchConstruction();
 
             return dbControl.QuerySelect(sql, sqlParameterList.ToArray());
         }
+
+        /// <summary>
+        /// コード検索用の文字列を作成(全角英数字は半角に変換、ハイフンは除去)
+        /// </summary>
+        private static string CreateKyosaiKeiyakuCodePattern(string filterWordForSearch)
+        {
+            // ASCII hyphen, full-width hyphen, minus sign, typographic hyphen
+            const string hyphens = "-\uFF0D\u2212\u2010";
+            // Distance between a full-width character and its ASCII counterpart
+            const int fullWidthOffset = 0xFEE0;
+
+            StringBuilder pattern = new StringBuilder();
+
+            foreach (char c in filterWordForSearch)
+            {
+                if (hyphens.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+
+                // Only 0-9, A-Z and a-z are narrowed. A full-width "%" or "_" must not become a wildcard.
+                bool isFullWidth = (c >= '\uFF10' && c <= '\uFF19')
+                    || (c >= '\uFF21' && c <= '\uFF3A')
+                    || (c >= '\uFF41' && c <= '\uFF5A');
+
+                pattern.Append(isFullWidth ? (char)(c - fullWidthOffset) : c);
+            }
+
+            return pattern.ToString();
+        }
     }
 }
